When a document record sync fails, the records it had read are held only in process memory, because each user's cache is emptied before the master table has accepted anything. If the process then stops, those records are lost. Records should stay in the user's cache until they are in the master table, and users left over from a failed sync should still be picked up by the next one, whichever users it names. No write may slip in and be wiped during a drain, so writes should wait for it in single-server mode too. A final sync should also remove the caches of leftover users it delivers.

SendDocumentRecords currently works in two phases. In the first it goes through the user ids, and under each user's mutex it reads the cache into recordBag and immediately calls Clear on the cache. In the second, with no mutex held, it turns the whole bag into dictionaries and sends them to the master table in one BulkInsert. Between the two phases the only copy of the records is a local list.

If the insert throws, the catch block moves the bag into the static _docRecords list and the next call adds that list to its own bag. That covers a short outage while the process lives, but nothing else. A process that ends after a failed sync takes the list with it, and the caches it came from are already empty. The final sync is the worst case: it rethrows, so the caller probably winds down, just when memory is the only place the records exist.

Take two users, u1 with three cached records and u2 with two, and a master table that refuses the insert. Under the present lines both caches are cleared, recordBag holds five records, the insert throws and _docRecords ends up with five. If the process stops there, the caches hold zero and the master table holds zero. With the new order, the insert for u1 throws before its cache is touched, so u1 still has three records on disk and u2 still has two, and both ids are remembered for the next call.

The core of the change is therefore the order of steps for one user: read, insert into the master table, and only then clear, all under that user's mutex. I put this in one private method, DrainUserCache, because the three steps are only safe together. Its result is the cache path, or null when there is no cache file, which is all the final cleanup needs.

I considered keeping the single large insert and writing failed records back to the caches from the catch block. It would be a smaller change, but it still leaves a stretch where a killed process loses everything, and the write-back can fail in turn. Holding every user's mutex across one shared insert would close that gap, but it means owning many mutexes at once, which invites deadlock between servers. One insert per user avoids both. The price is more round trips and a master access object per user with records, which I accept for records that must not vanish.

The pending list cannot simply disappear, though. Today a leftover record goes out with the next sync whichever users that call names, because the list is not tied to the argument. If I relied on the caches alone, a caller that passes only its current batch would leave an earlier batch's user stranded until someone named them again. So I replace the list of records with a set of user ids, _pendingUserIds, and each sync covers the named users plus that set.

The union puts the named users first and the leftovers after them, which matches today's order, where the old records are appended to the bag. It also means a leftover user whose rows the master table keeps rejecting no longer holds back the fresh ones. A user who is both named and pending is visited once.

All users of the sync go into the set before the loop starts, and each leaves it when drained. I let the first failure end the loop rather than trying everybody. The likeliest cause is an unreachable master table, and then each further user would probably cost another wait for the same error. Those behind the failed user stay in the set and are taken along next time.

A cache that cannot be read needs different treatment. At present its records never reach _docRecords, so a later sync that does not name that user is unaffected. If I kept such a user pending, one damaged file would fail every following sync, and more than ten consecutive failures make the next call throw SynchronizeException. DrainUserCache therefore takes the user out of the set before reading and puts them back only when there are rows about to be inserted. The file stays where it is, and the user is tried again when next named.

The write side has to move with this. WriteDocumentRecord takes the user's mutex only when MultiServerMigration is set; otherwise it calls Save directly. So in single-server mode a record saved after GetObjects has read the cache and before Clear runs is wiped without ever being sent. That gap exists now and is short, but with the insert inside it, it would last as long as the insert. Taking the mutex on every write closes it. The drain already takes the same mutex regardless of mode, so the lock itself is clearly usable there.

The call in ItemResultsHelper passes a configuration and a document, and it compiles and behaves as before, except that in single-server mode it may now wait while that user is being drained. Whether MutexLocker gives up after a timeout still has to be checked, since the mutex is now held across a database insert.

The new order swaps loss for possible repetition. If the insert succeeds and Clear then fails, or the process dies between the two, the same rows go to the master table again later. A failing Clear already has this effect today, because the records are in the bag and still in the cache. I prefer a repeated record to a missing one, but how the master table treats a repeated row should be confirmed.

The cleanup of cache files stays where it is, after every insert has succeeded and only when final is set. What differs is that a leftover user drained during a final sync now has their path in recordsToDelete as well, which is right since that cache has just been emptied. The failure warning can no longer count records, so it reports how many users are pending.

Tests should pin down the order first: with a master insert that throws, every cache still holds its records, a non-final call returns and a final one throws. Next, a sync naming only u2 after u1 failed should deliver both and leave both caches empty. A user with an unreadable cache should not make a later sync for somebody else fail. Finally, a single-server write started during a drain should be found in the cache afterwards, not wiped.

@@ -1,8 +1,8 @@
 /*
- * Persists internal document records. Each record is written on its own, under a per-user mutex in
- * multi-server mode. SendDocumentRecords drains the per-user cache databases into the master
- * record table by bulk insert. Records from a failed sync stay in a static pending list and join
- * the next attempt; more than ten consecutive failed syncs make the next call throw
+ * Persists internal document records. Each record is written on its own, under a per-user mutex.
+ * SendDocumentRecords drains the per-user cache databases into the master record table, one bulk
+ * insert per user, and clears a cache only after its insert. Users left over from a failed sync
+ * join the next attempt; more than ten consecutive failed syncs make the next call throw
  * SynchronizeException. On a final sync the drained cache files are deleted.
  */
 using System;
@@ -21,10 +21,10 @@
 		private static readonly Logger _logger = LogManager.GetLogger("MelveVia.Migrate.Migration.Core.Processors");
 		private static readonly object _lockObject = new();
 		/// <summary>
-		/// Records from failed syncs, kept for the process lifetime and retried by the next
-		/// SendDocumentRecords; changed only under _lockObject.
+		/// Users left over from failed syncs, taken along by the next SendDocumentRecords. Their
+		/// records stay in the cache databases; changed only under _lockObject.
 		/// </summary>
-		private static readonly List<InternalDocumentRecord> _docRecords = [];
+		private static readonly HashSet<string> _pendingUserIds = [];
 
 		public DocumentRecordManager()
 		{ }
@@ -46,16 +46,9 @@
 
 		public static void WriteDocumentRecord(Configuration configuration, InternalDocumentRecord record)
 		{
-			if (configuration.MultiServerMigration)
-			{
-				// Uses the same per-user mutex key that SendDocumentRecords takes while draining
-				// that user's cache, so a write and a drain for one user do not overlap.
-				MutexLocker.LockAndExecute(() => record.Save(), GetMutexKey(configuration, record.UserId));
-			}
-			else
-			{
-				record.Save();
-			}
+			// Uses the same per-user mutex key that SendDocumentRecords holds from reading that
+			// user's cache until clearing it; a write in between would be wiped without being sent.
+			MutexLocker.LockAndExecute(() => record.Save(), GetMutexKey(configuration, record.UserId));
 		}
 
 		private static string GetMutexKey(Configuration configuration, string userId)
@@ -64,7 +57,44 @@
 		}
 
 		/// <summary>
-		/// Sync Document Records to Document Record table
+		/// Copies one user's cached records to the master table and then clears the cache. Must run
+		/// under _lockObject and the user's mutex. Returns the cache path, or null if there is none.
+		/// </summary>
+		private static string DrainUserCache(Configuration configuration, string userId)
+		{
+			// Not pending while the cache is read: a damaged cache file must not fail every later
+			// sync that does not name this user.
+			_pendingUserIds.Remove(userId);
+
+			var cacheLocation = configuration.StorageContext.Database.GetDocumentRecordCacheLocation(configuration.ApplicationName, userId);
+			if (!File.Exists(cacheLocation))
+			{
+				return null;
+			}
+
+			var cacheDb = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), userId, true, false);
+			var rows = new List<Dictionary<string, object>>();
+			foreach (var record in cacheDb.GetObjects<InternalDocumentRecord>())
+			{
+				rows.Add(record.AsDictionary());
+			}
+
+			if (rows.Count > 0)
+			{
+				_pendingUserIds.Add(userId);
+				var masterDb = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), "master", true);
+				masterDb.BulkInsert(rows);
+			}
+
+			// Cleared only now, so a failed insert leaves the records in the cache.
+			cacheDb.Clear();
+			_pendingUserIds.Remove(userId);
+			return cacheLocation;
+		}
+
+		/// <summary>
+		/// Sync Document Records to Document Record table. Records stay in a user's cache until
+		/// they are in the table.
 		/// </summary>
 		public static void SendDocumentRecords(Configuration configuration, IEnumerable<string> userIds, bool final = false)
 		{
@@ -77,52 +107,32 @@
 
 			lock (_lockObject)
 			{
-				var recordBag = new List<InternalDocumentRecord>();
-
 				try
 				{
 					var recordsToDelete = new List<string>();
 
-					foreach (var userId in userIds)
+					if (_pendingUserIds.Count > 0)
+					{
+						_logger.Debug("Adding {Count} users with previously failed document records.", _pendingUserIds.Count);
+					}
+
+					var usersToSync = userIds.Union(_pendingUserIds).ToList();
+					// Everyone is pending until drained. The first failure ends the loop, and the
+					// users behind it are taken along by the next sync.
+					_pendingUserIds.UnionWith(usersToSync);
+
+					foreach (var userId in usersToSync)
 					{
 						MutexLocker.LockAndExecute(() =>
 						{
-							var tempDbLocation = configuration.StorageContext.Database.GetDocumentRecordCacheLocation(configuration.ApplicationName, userId);
-							if (File.Exists(tempDbLocation))
+							var cacheLocation = DrainUserCache(configuration, userId);
+							if (final && cacheLocation != null)
 							{
-								var dbFile = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), userId, true, false);
-								recordBag.AddRange(dbFile.GetObjects<InternalDocumentRecord>());
-								// The cache is cleared right after its records are read, so from
-								// here recordBag, and after a failure _docRecords, hold them.
-								dbFile.Clear();
-								if (final)
-								{
-									recordsToDelete.Add(tempDbLocation);
-								}
+								recordsToDelete.Add(cacheLocation);
 							}
 						}, GetMutexKey(configuration, userId));
 					}
 
-					if (_docRecords.Count > 0)
-					{
-						_logger.Debug("Adding {Count} previously failed document records.", _docRecords.Count);
-						recordBag.AddRange(_docRecords);
-					}
-
-					if (recordBag.Count > 0)
-					{
-						var d = new List<Dictionary<string, object>>();
-						foreach (var r in recordBag)
-						{
-							d.Add(r.AsDictionary());
-						}
-
-						var db = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), "master", true);
-						db.BulkInsert(d);
-					}
-
-					// Pending records are dropped only after the bulk insert has succeeded.
-					_docRecords.Clear();
 					// Cache files are removed only on a final sync after the insert succeeded; a
 					// failed delete is logged and skipped.
 					if (final && recordsToDelete.Count > 0)
@@ -147,13 +157,10 @@
 				catch (Exception e)
 				{
 					Interlocked.Increment(ref _syncFailures);
-					// The bag's records that are not pending yet join the pending list, so previously
-					// failed records are kept even when the failure came before they were added to
-					// the bag, and all are retried next time.
-					_docRecords.AddRange(recordBag.Except(_docRecords));
-					_logger.Warn("Synchronizing with document records failed with {Count} records due {Message}", recordBag.Count, e.Message);
-					// A final sync rethrows after keeping the records pending; other syncs swallow
-					// the error.
+					// Nothing has to be put back: records that were not delivered are still in their
+					// caches.
+					_logger.Warn("Synchronizing with document records failed with {Count} users pending due {Message}", _pendingUserIds.Count, e.Message);
+					// A final sync rethrows; other syncs swallow the error.
 					if (final)
 					{
 						throw;
